The trophy room offers two sections, and the second one (the paid one) has a trophy whose picker scene is "Section2". The scene builder only knows "Section1", though. Entering the second section therefore loads a scene with nothing in it but a camera, so none of that path can be exercised. The second section should get a real level picker. It should also look different from the first: its levels should fork after the first level and join again at the last. That lets the picker be exercised with levels that have more than one successor.

Today `Build` switches on the scene name. "MainMenu" and "TrophyRoom" get their own builders, "Section1" maps to `Section(scene.name, 3)`, and anything starting with "Level" gets `Level()`. Every other name falls through with only the main camera made. `TrophyRoom`, meanwhile, loops over the pairs ("Section1", "") and ("Section2", PaidProduct) and makes a `Trophy` for each, with `LevelPicker` set to the section name. So the paid trophy points at a scene called "Section2", and `Build` builds nothing for that name. The paid section is a dead end in the host, even though the store side (the `PaidProduct` constant, the billing products) is already set up for it.

The section names are also written twice, once as the switch case and once as the trophy list, with the level count living only in the switch. Adding "Section2" as a second case would work, but that leaves two lists to keep in step. I would rather have one table of sections that both places read. Each entry holds the scene name, its level count and the product that unlocks it. The trophy loop takes name and product from it, and `Build` takes name and level count. The product values stay exactly what the trophies get today, "" for the first and `PaidProduct` for the second, and I leave any purchase checking to the scripts that already do it.

A second section that is just the first one with another level would not exercise anything new. `Section` currently wires each level to the next one: `levels[i - 2].ConnectedLevels.Add(level.gameObject)`. `ConnectedLevels` is a list, though, so the level scripts probably already cope with a level that leads to several others. That is the case a row never produces. So the table also carries an optional set of links for a section. `Section` takes them as an optional parameter of (From, To) pairs numbered from 1, like the level names. For "Section2" the links are 1→2, 1→3, 2→4 and 3→4: a fork after the first level that joins again at the fourth.

The parameter defaults to null, and null means the old chain. Existing calls such as `Section("Branch", 4)` keep compiling and keep getting exactly the row they get now. When links are given, the chain wiring is skipped and, after all levels exist, each pair adds the `To` level's game object to the `From` level's `ConnectedLevels`. It has to run after the loop, because a link may point forward to a level not yet made. Levels stay at x = 8·(i−1) in a row; a link from 1 to 3 simply spans over level 2, which is fine for a picker whose line renderers draw from one position to another. `RightCameraLimit` still follows from the level count, so nothing about the camera range changes.

In `Build` the "Section1" case goes away in favour of a lookup in the default branch. If a table entry has the scene's name, `Section` is called with its name, count and links. Otherwise the existing "Level" prefix check runs as before. Since the table is an array of value tuples, `FirstOrDefault` returns a default tuple whose `Scene` is null when nothing matches, and I test that rather than the whole tuple. `System.Linq` is already imported for `Find`.

For "Section1" the result is unchanged: three levels named "Section1-1" to "Section1-3" at x = 0, 8, 16. Level 1's `ConnectedLevels` holds Level2, level 2's holds Level3, level 3's is empty, only level 1 is enabled, and the camera limit is 16. For "Section2" the old code produced only the camera. Now it produces four levels at x = 0, 8, 16 and 24 with camera limit 24. Level 1's `ConnectedLevels` is [Level2, Level3] in that order, levels 2 and 3 each hold [Level4], level 4 holds nothing, and only "Section2-1" is enabled. Their `SceneName`s are "Level1" to "Level4", which `Build` already turns into the standard level scene through the prefix check.

The trophy loop becomes a deconstructing foreach over the table, with discards for the count and links. The trophies come out in the same order with the same `LevelPicker` and `RequiresIAP` values, so the trophy room looks the same to its callers. The price labels and the `PaidProduct` constant are untouched.

There are a few edge cases. A link numbered outside 1..levelCount would index past the list and throw. The table is the host's own data, so I accept that rather than guarding it. Duplicate links would add a level twice, which the table avoids. An empty links array, as opposed to null, means a section with no connections at all, and I treat that as deliberate rather than falling back to the chain.

The comment over `Section` currently says every level is connected to the next. That becomes false when links are given, so I reword it to describe both cases. The new table gets a short comment of its own saying what each field means.

A test should pin down that loading "Section2" yields a `LevelPicker` with four `Level`s. It should check that "Level1" has exactly Level2 and Level3 as connected levels and that both of those connect only to Level4. It should also check that "Section1" still produces its plain chain of three. Going from the trophy room through the second trophy's picker scene no longer lands on an empty scene.

@@ -14,6 +14,15 @@
     public const string PaidProduct = "section2";
     public static readonly Sprite CompletedSprite = new Sprite { name = "completed" };
 
+    // The sections of the trophy room: the picker's scene name, its level count, the product that unlocks it
+    // ("" for a free one) and, for a section whose levels do not simply follow one another, which level leads
+    // to which (numbered from 1; null for a plain row).
+    static readonly (string Scene, int Levels, string Product, (int From, int To)[] Links)[] Sections =
+    {
+        ("Section1", 3, "", null),
+        ("Section2", 4, PaidProduct, new[] { (1, 2), (1, 3), (2, 4), (3, 4) })
+    };
+
     public static void Build(Scene scene, LoadSceneMode mode)
     {
         Camera();
@@ -21,8 +30,11 @@
         {
             case "MainMenu": MainMenu(); break;
             case "TrophyRoom": TrophyRoom(); break;
-            case "Section1": Section(scene.name, 3); break;
-            default: if (scene.name.StartsWith("Level")) Level(); break;
+            default:
+                var section = Sections.FirstOrDefault(s => s.Scene == scene.name);
+                if (section.Scene != null) Section(section.Scene, section.Levels, section.Links);
+                else if (scene.name.StartsWith("Level")) Level();
+                break;
         }
     }
 
@@ -119,7 +131,7 @@
         Button("restore", ui.transform, iap.RestorePurchases);
         Add<CanvasGroup>("LoadingScreen", iap.transform);
 
-        foreach (var (section, product) in new[] { ("Section1", ""), ("Section2", PaidProduct) })
+        foreach (var (section, _, product, _) in Sections)
         {
             var trophy = Make(section).AddComponent<Trophy>();
             trophy.LevelPicker = section;
@@ -133,8 +145,10 @@
         }
     }
 
-    // A level picker with its levels in a row, 8 units apart, each connected to the next.
-    public static void Section(string section, int levelCount)
+    // A level picker with its levels in a row, 8 units apart. Without links each level is connected to the next;
+    // with links (pairs of level numbers, counted from 1) exactly those connections are made instead, so the
+    // levels can branch and join again.
+    public static void Section(string section, int levelCount, (int From, int To)[] links = null)
     {
         var picker = Make("LevelPicker").AddComponent<LevelPicker>();
         picker.TheCamera = Object.FindObjectOfType<Camera>();
@@ -173,9 +187,11 @@
             level.LevelBody.gameObject.AddComponent<DistanceJoint2D>();
             Collider(Make("Collider", level.transform), 2, 2).gameObject.tag = "Level";
             level.ConnectedLevels = new List<GameObject>();
-            if (i > 1) levels[i - 2].ConnectedLevels.Add(level.gameObject);
+            if (links == null && i > 1) levels[i - 2].ConnectedLevels.Add(level.gameObject);
             levels.Add(level);
         }
+        foreach (var (from, to) in links ?? new (int, int)[0])
+            levels[from - 1].ConnectedLevels.Add(levels[to - 1].gameObject);
     }
 
     // A level: the body hangs at the origin under a kinematic wall at y = 10; the finish is below it at y = -30.
